Code that receives a message kind can only compare it with individual kinds, so recognising errors means knowing every Fehler variant. Callers need one yes/no answer covering every kind named as a Fehler, with KeinFehler and a missing kind counting as no error.

The enum spreads errors over several members. LD_INTERN_FEHLER is one, plain Fehler is another, and KeinFehler sits right after LD_INTERN_FEHLER although it means the opposite. The comment on KeinFehler already warns that testing an ArtID for zero finds only Fehler. Nothing next to it offers the broader question, so each caller has to keep its own list, and that list goes stale when another error kind appears.

I want to answer this beside the enum, as an extension method called IstFehler. The integers are no help, since KeinFehler at 17 follows directly on an error kind, so no range separates the two. A hand-kept switch would work but would be one more list to forget. The member names do carry the distinction, so I look for "Fehler" in the name, ignoring case, and exclude KeinFehler explicitly. Ignoring case matters because LD_INTERN_FEHLER is in capitals. The price is that the rule is strictly about names: a kind such as technische_Meldungen gives false, and so would a serious kind whose name lacks the word. The summary has to say that, so nobody reads the result as a severity.

Take LD_INTERN_FEHLER: comparing it with Fehler gives false today, while IstFehler gives true. KeinFehler contains the word too, yet gives false because of the exclusion. An integer without a member turns into digits in ToString and also gives false. ArtID is probably nullable where it is declared, and an extension on the plain enum does not bind to a nullable receiver, so a second overload takes the nullable form and answers false for null.

Existing callers pass BT_ST_Meldungsart.Fehler when building messages and in lookup tables; members, integers and serialized names stay untouched, so those lines keep working. A test should pin down Fehler, LD_INTERN_FEHLER, KeinFehler, technische_Meldungen and null, and ideally walk all enum values against an expected set, so that a new name containing the word is a conscious decision.

@@ -57,7 +57,7 @@
         LD_INTERN_FEHLER,
         /// <summary>
         /// KeinFehler is 17, not 0, so testing an ArtID for zero tests for Fehler, not for
-        /// KeinFehler.
+        /// KeinFehler. To ask whether a kind is any of the error kinds, use IstFehler.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="KeinFehler")]
         KeinFehler,
@@ -129,4 +129,26 @@
         technische_Meldungen,
     };
 
+    /// <summary>
+    /// Questions about a message kind that span several members of BT_ST_Meldungsart.
+    /// </summary>
+    public static class BT_ST_MeldungsartExtensions
+    {
+        /// <summary>
+        /// True for every kind whose name contains "Fehler" in any casing, except KeinFehler.
+        /// This goes by the name only and is no severity: kinds without the word give false.
+        /// </summary>
+        public static bool IstFehler ( this BT_ST_Meldungsart art )
+        {
+            return art != BT_ST_Meldungsart.KeinFehler
+                && art.ToString ( ).IndexOf ( "Fehler", StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        /// <summary>As above; a missing kind is not an error.</summary>
+        public static bool IstFehler ( this BT_ST_Meldungsart? art )
+        {
+            return art.HasValue && art.Value.IstFehler ( );
+        }
+    }
+
 }
